The project details panel gets out of step with the login state. If the user logs out while it is open, it closes, but the view model still asks for it. After logging in again the panel stays closed, and clicking the selected project does not bring it back. The reverse also happens: a view model that is logged out but asks for details gets an open panel. The panel should be open exactly when the user is logged in and details are asked for, whichever changes last. Logging back in should therefore bring back a panel that was open at logout.

The details panel depends on two facts in the view model, IsLoggedIn and ShowProjectDetails, but each handler looks at only one of them. OnIsLoggedInChanged closes the panel when IsLoggedIn is not true and never opens it. OnShowProjectDetailsChanged opens or closes it on ShowProjectDetails alone and never asks about the login. What is on screen therefore depends on which handler ran last, not on the state of the model.

Logging out shows the first half of the problem. The existing comment says that this path hides the panel directly without touching ShowProjectDetails, and that is what it does. Take a model with IsLoggedIn true and ShowProjectDetails true, so the panel is open. IsLoggedIn turns false and the panel collapses, while ShowProjectDetails is still true. When IsLoggedIn turns true again, the condition in the handler is false and nothing happens to the panel, so model and view now disagree.

That disagreement is worse than a panel that needs one more click. The click handler sets ShowProjectDetails to true when the selected project is clicked and the panel is closed, and relies on the resulting change notification to open it. Here the property is already true. A view model setter normally raises nothing when the value does not change, so the click probably has no effect at all. I infer that from convention; the setter still has to be checked. If it is so, the user cannot get the details back by clicking the same project.

The second half appears when the data context changes. The handlers run in a fixed order, login first and show third. With a new model that has IsLoggedIn false and ShowProjectDetails true, the login handler closes the panel and the show handler then opens it again. The same happens without a context change if ShowProjectDetails becomes true while the model is logged out, because that handler has no login check.

The fix is to decide the panel's state in one place from both properties. A new private method, UpdateProjectDetailsPanel, shows the panel when IsLoggedIn and ShowProjectDetails are both true and hides it in every other case. Both handlers call it. For the first example, logging out gives false and true, so the panel is hidden; logging in gives true and true, so it is shown again without a click. For the second example, false and true give a hidden panel from both handlers, so their order stops mattering.

The obvious alternative is to set ShowProjectDetails to false when the user logs out. That would make the next click work, but it has the view write to the model in reply to a login change, which the present code explicitly avoids. It also throws away the fact that the details were open. It would go wrong on a context swap too: merely attaching a logged-out model would alter it. And it would still leave the panel free to open if ShowProjectDetails became true later while logged out. Deriving the panel from both values covers all of these cases and leaves the model alone.

Another option is a login check in OnShowProjectDetailsChanged only. That stops the panel from opening while logged out, but nothing would then open it when the login arrives afterwards. The login handler has to be able to open the panel as well as close it, and at that point both handlers need the same condition, so a shared method is the simplest form.

A missing view model needs no branch of its own. Both reads go through ViewModel with the null-conditional operator and compare with true, so a null model gives false and the panel is hidden, as it is today. Running the method twice in a row during a context change should be harmless, since the show and hide helpers act only when the panel is not yet in the wanted state. The height the user gave the details row should also survive a logout and login, because the same two helpers are still used.

The click handler keeps its code. Its assumption becomes sound: while the user is logged in, a closed panel means that ShowProjectDetails is not true, so setting it is a real change. I want a comment there saying so, because that dependency is easy to break. The remarks about the login handler and the context change need to describe the shared rule as well. Nothing public changes, so the container registration of the view and the window that takes a factory for it are unaffected.

A test should drive the view with a model and check the panel's visibility for all four combinations of the two properties. It should pin down the sequence from open to logged out to logged in, ending open with ShowProjectDetails never written by the view. It should also attach a logged-out model that asks for details and expect a collapsed panel, then log that model in and expect it to open. Finally, closing the panel and clicking the selected project after a fresh login should open it again.

@@ -4,8 +4,10 @@
  * property-changed subscription from the old context to the new one. It then runs all four state
  * handlers once, so the view matches the new model straight away. A click on the already-selected
  * grid row sets ShowProjectDetails on the view model, and the details row opens when that property
- * change is reported back. The details view is resolved from the injected resolver and handed back
- * to it whenever the details view model changes.
+ * change is reported back. The details panel is open only while the model is logged in and
+ * ShowProjectDetails is set, so logging out hides the panel and logging in again brings it back.
+ * The details view is resolved from the injected resolver and handed back to it whenever the
+ * details view model changes.
  */
 using System;
 using System.ComponentModel;
@@ -104,7 +106,9 @@
             
             // Recomputes every piece of state for the new context. When the context is not a
             // FentedorSelectViewModel, ViewModel is null, which logs the view out, collapses the
-            // details panel and clears the details container.
+            // details panel and clears the details container. The login and show handlers settle the
+            // details panel by the same rule, so the later one cannot reopen what the earlier one
+            // has hidden.
             OnIsLoggedInChanged();
             OnProjectsLoadStatusChanged();
             OnShowProjectDetailsChanged();
@@ -125,13 +129,10 @@
         {
             UpdateProjectsPanelContent();
 
-            // Logging out, or losing the view model, hides the details panel directly without
-            // touching ShowProjectDetails.
-            if (ViewModel?.IsLoggedIn != true &&
-                IsProjectDetailsPanelVisible)
-            {
-                HideProjectDetailsPanel();
-            }
+            // Logging out, or losing the view model, hides the details panel without touching
+            // ShowProjectDetails. Logging in again reopens the panel if the view model still asks
+            // for it.
+            UpdateProjectDetailsPanel();
         }
 
         private void OnProjectClicked(IProjectData project)
@@ -142,6 +143,8 @@
                 ReferenceEquals(project, ViewModel.SelectedProject) &&
                 !IsProjectDetailsPanelVisible)
             {
+                // While logged in, a closed panel means that ShowProjectDetails is not set, so this
+                // is a real change and its notification opens the panel.
                 ViewModel.ShowProjectDetails = true;
             }
         }
@@ -211,14 +214,7 @@
 
         private void OnShowProjectDetailsChanged()
         {
-            if (ViewModel?.ShowProjectDetails == true)
-            {
-                ShowProjectDetailsPanel();
-            }
-            else
-            {
-                HideProjectDetailsPanel();
-            }
+            UpdateProjectDetailsPanel();
         }
 
         private void ShowProjectDetailsPanel()
@@ -230,6 +226,30 @@
                 // The first opening uses a 1.5-star height. If the user dragged the row to 200
                 // pixels and closed the panel, reopening it restores 200 pixels.
                 DetailsRow.Height = previousDetailsRowHeight ?? new GridLength(1.5, GridUnitType.Star);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the details panel to match the view model. The panel is open only when
+        /// the user is logged in and the view model asks for the details, whichever of the two
+        /// changed last.
+        /// </summary>
+        private void UpdateProjectDetailsPanel()
+        {
+            // Without a view model both comparisons are false, which hides the panel.
+            bool showDetails =
+                ViewModel?.IsLoggedIn == true &&
+                ViewModel?.ShowProjectDetails == true;
+
+            // Both methods do nothing when the panel is already in the wanted state, so this can
+            // run any number of times without disturbing the row height.
+            if (showDetails)
+            {
+                ShowProjectDetailsPanel();
+            }
+            else
+            {
+                HideProjectDetailsPanel();
             }
         }
 
